When an NLOShowParameters object ends up in a log message or the debugger, all we get is its type name. Reading the level fields one by one is little better, because a level nobody assigned appears as 65280 and looks like real data. We want the object's text to show all its levels, tilt support and direct-sun adjustments on one line, with unassigned levels clearly marked, so that a wrongly configured show can be diagnosed. Stored values must not change.

NLOShowParameters does not override ToString, so putting an instance into a log message yields only the full type name. None of its state comes through. The fallback is to inspect the fields one at a time, and there the marker gets in the way: the constructor puts UnaffectedValue, which is 65280, in all six level fields until real levels are assigned. Someone who does not know that constant reads 65280 as a strange but genuine level.

This matters because partly filled instances are normal here. GetDefaultLiftValues sets the three lift levels and returns the same instance, so on a new object the three tilt levels still hold the marker afterwards. I also know that one caller passes a plain new NLOShowParameters() to AddNewNaturalLightOptimizerShow, and that NaturalLightOptimizerShow copies every field as it stands. When a show has odd levels, the first question is therefore which levels were ever assigned, and the object should answer that by itself.

I choose to override ToString, because string interpolation, concatenation and the debugger all use it without any further work at the call site. Writing a trace message inside GetDefaultLiftValues would cover only that one method and would miss levels assigned directly to the public fields. It would also produce output whether or not anyone is diagnosing a problem. A DebuggerDisplay attribute would help in the debugger but leave log messages as they are. A separately named describe method would work only where somebody remembers to call it.

The summary groups lift and tilt under fade fighter, view and privacy, then adds NLOShowSupportsTilt and the two direct-sun adjustments. For a new instance, the text today is the type name, and the view field read directly is 65280. With the override, the view part reads "view lift unaffected tilt unaffected", and the other two pairs read the same way. If a caller then sets ViewLiftLevel to 5000, the type name still says nothing about it today, whereas the new text says "view lift 5000 tilt unaffected".

The marker check has to be an exact comparison with UnaffectedValue. A level of 0 is a number like any other and must print as "0", and 65279 would also print as a number. Somebody who deliberately assigns 65280 sees "unaffected", which is consistent with what the constant means. I print the stored values without dividing them by NLOLevelMultiply, so that the text can be compared directly with the fields. Numbers are formatted with the invariant culture, which keeps log lines the same on every machine and requires System.Globalization. Tilt levels are printed even when NLOShowSupportsTilt is false, since a mismatch between the two is exactly what a reader may be looking for.

The only visible difference for callers is the result of ToString. It is still to be checked that no code elsewhere relies on the type name as that text, though this is unlikely. A test should pin down that a new instance mentions "unaffected" six times and never 65280. After GetDefaultLiftValues the word should remain three times, always after tilt. A further case should set one level to 0 and expect the digit, and another should confirm that calling ToString leaves the fields unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the lift and tilt levels and direct-sun timing adjustments of a shade show, starting with
- * every level set to a marker value and offering the lift defaults on request.
+ * every level set to a marker value, and offering the lift defaults on request and a one-line
+ * summary for logs.
  */
+using System.Globalization;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
 namespace Belridor.Gulliver.DomainObjects;
@@ -20,6 +22,10 @@
     /// Marker the constructor puts in all six level fields until real levels are assigned.
     /// </summary>
     public const int UnaffectedValue = 65280;
+    /// <summary>
+    /// Written by ToString in place of a level that still holds the marker.
+    /// </summary>
+    private const string UnaffectedText = "unaffected";
 
     public int FadefighterLiftLevel;
     public int FadefighterTiltLevel;
@@ -54,4 +60,29 @@
         this.PrivacyLiftLevel = DefaultPrivacyLiftLevel;
         return this;
     }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. Levels are the stored values, not divided by
+    /// NLOLevelMultiply; a level that still holds the marker is written as a word.
+    /// </summary>
+    public override string ToString()
+    {
+        return "NLOShowParameters:"
+            + " fade fighter " + DescribeLevels(FadefighterLiftLevel, FadefighterTiltLevel)
+            + ", view " + DescribeLevels(ViewLiftLevel, ViewTiltLevel)
+            + ", privacy " + DescribeLevels(PrivacyLiftLevel, PrivacyTiltLevel)
+            + ", supports tilt " + NLOShowSupportsTilt
+            + ", direct sun start " + DirectSunStartAdjustment
+            + ", direct sun end " + DirectSunEndAdjustment;
+    }
+
+    private static string DescribeLevels(int liftLevel, int tiltLevel)
+    {
+        return "lift " + DescribeLevel(liftLevel) + " tilt " + DescribeLevel(tiltLevel);
+    }
+
+    private static string DescribeLevel(int level)
+    {
+        return level == UnaffectedValue ? UnaffectedText : level.ToString(CultureInfo.InvariantCulture);
+    }
 }
